Filter lists for customer consumption come back empty when the request uses a regional culture such as es-ES and the filter descriptions exist only for the neutral language (es). The user then sees no filters at all, even though usable translations exist. When nothing comes back for the request culture, the repository should try its more general parent cultures in order and return the first non-empty result. This applies to the filter list and to unpaged value lists. Paged value requests should keep using only the request culture, because an empty page may just be past the end.

Both queries pass `idioma.CultureInfo.Name` straight to the package routines. `DameLista` sends it to `DAME_GACLASIFIL` and `DameValores` sends it to `DAME_GACLASIFPAD`, and neither has a second attempt. Whatever the routine returns for that exact name is the answer. If the rows are stored under "es" but the request arrives as "es-ES", `DameLista` returns an empty array. The same happens to `DameValores`. The variable name `filtrosIdiomaActual` already hints that "the current language" is the only language these queries ever consider.

.NET already models the fallback I want. `CultureInfo.Parent` walks from "es-ES" to "es" and then to the invariant culture, and the invariant culture is its own parent. So I can list the cultures to try by starting with the request culture and following `Parent` until I reach `CultureInfo.InvariantCulture`. The request culture is always yielded first, before any check. That matters when the request culture is itself invariant: the repository still makes exactly one query with its name, as it does today, and does not skip querying entirely.

On top of that list I add one generic private method. It runs a query once per culture and stops at the first non-empty array. If every attempt is empty, it returns the last result, so the caller still gets an empty array. Each query lambda already ends in `ToArray`, so "non-empty" is a cheap `Length` check and the result stays materialized, as the existing comments promise. `Transaccion` is read inside each lambda call. Every attempt therefore still picks up the unit of work's current transaction at the moment of the call, which is what the doc comment on that property asks for.

I considered mapping cultures to a fixed default language in this class. That would hard-code a language choice here, and the parent chain already expresses "more general" without any configuration. I also considered changing the interface to let callers choose the culture. That would push the same fallback logic into every caller and break the interface's existing shape. Keeping the fallback inside the repository leaves every call site unchanged.

Paging is the tricky case. `DameValores` forwards `p_pagina` and `p_elementos` into the options string. An empty result for, say, page 5 most likely means the page lies past the end, not that translations are missing. Falling back then would return page 5 of another language, which would be wrong. So when `p_pagina` has a value, the culture list holds only the request culture and the behaviour is exactly what it is today. Only unpaged requests walk the parent chain. The cost is that a paged first page gets no fallback, which I think is an acceptable trade for correctness.

Some examples with the request culture "es-ES". If the data exists only under "es", `DameLista` currently returns an empty array after one call with "es-ES". With the change it calls with "es-ES", gets nothing, calls with "es", and returns those fields sorted by CAMPO. `DameValores` with `p_pagina` null behaves the same way. With `p_pagina` = 2 it makes one call with "es-ES" and returns its result unchanged. With the request culture "en" and no rows at all, the chain is "en" and then invariant, so only one query runs and the result is an empty array, as before.

What else changes: the header comment says each call passes the request culture's name, which would now be false, so I mend it. `System.Globalization` has to be imported for `CultureInfo`. The `DameLista` comment gains a sentence about the fallback. The ordering by CAMPO stays inside the lambda, so whichever culture wins is still sorted. A company with genuinely no filters now costs one extra query per parent culture before returning empty, usually just one more.

Tests should pin down several things. A regional culture falls back to its neutral parent when the first result is empty. A non-empty result in the request culture is returned without a second query. An invariant request culture queries once with its own name. A paged `DameValores` call never queries a second culture, even when its result is empty.

@@ -1,12 +1,14 @@
 /*
  * Reads filter definitions and their selectable values from two Cs_b2x_pkg routines,
  * DAME_GACLASIFIL and DAME_GACLASIFPAD. Each call runs on the unit of work's current transaction
- * and passes the request culture's name. DameLista returns the filter fields sorted by CAMPO.
+ * and passes the request culture's name; when that yields no rows, the parent cultures are tried
+ * in turn (unpaged requests only). DameLista returns the filter fields sorted by CAMPO.
  * DameValores takes a field code as p_campo and returns that field's values with their parent
  * codes. Both copy the rows into the interface's records and materialize them with ToArray before
  * returning.
  */
 using System.Data;
+using System.Globalization;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
 using static Dalrazo.Bd.Cs_b2x_pkg;
 using Dalrazo.Bd.Servicios;
@@ -31,6 +33,34 @@
     /// </summary>
     private IDbTransaction Transaccion => unidadDeTrabajo.Transaccion;
 
+    /// <summary>
+    /// Culture names to query in order: the request culture first, then its parents up to but not
+    /// including the invariant culture. "es-ES" gives "es-ES" and then "es".
+    /// </summary>
+    private IEnumerable<string> CulturasAConsultar()
+    {
+        var cultura = idioma.CultureInfo;
+        yield return cultura.Name;
+        for (cultura = cultura.Parent; !cultura.Equals(CultureInfo.InvariantCulture); cultura = cultura.Parent)
+            yield return cultura.Name;
+    }
+
+    /// <summary>
+    /// Runs the query for each culture in turn and returns the first non-empty result, or the last
+    /// (empty) result when none has rows.
+    /// </summary>
+    private static T[] ConsultarConRespaldoDeIdioma<T>(IEnumerable<string> p_culturas, Func<string, T[]> p_consulta)
+    {
+        var resultado = Array.Empty<T>();
+        foreach (var cultura in p_culturas)
+        {
+            resultado = p_consulta(cultura);
+            if (resultado.Length > 0)
+                break;
+        }
+        return resultado;
+    }
+
     public RepositorioDeFiltrosConsumosCliente(IUnidadDeTrabajo p_unidadDeTrabajo, IdiomaDePeticion p_idioma)
     {
         unidadDeTrabajo = p_unidadDeTrabajo;
@@ -44,22 +74,24 @@
 
         // ToArray runs the ordering and projection here, so callers receive a fixed array instead
         // of a deferred sequence over the routine's result. Sorting by CAMPO makes the field order
-        // stable whatever order the rows arrive in.
-        return DAME_GACLASIFIL(Transaccion, p_empgrupo_cod, p_emp_cod, idioma.CultureInfo.Name, numHojas)
-            .OrderBy(p => p.CAMPO)
-            .Select(p => new IRepositorioDeFiltrosConsumosCliente.Filtro(
-                p_campo: p.CAMPO,
-                p_gaclatip_cod: p.GACLATIP_COD,
-                p_descrip: p.DESCRIP,
-                p_codlibre_sn: p.CODLIBRE_SN,
-                p_num_sn: p.NUM_SN,
-                p_n_digitos: p.N_DIGITOS,
-                p_n_decim: p.N_DECIM,
-                p_gaclatip_pad: p.GACLATIP_PAD,
-                p_gaclasif_cod: p.GACLASIF_COD,
-                p_descrip_art: p.DESCRIP_ART
-            ))
-            .ToArray();
+        // stable whatever order the rows arrive in. When the request culture yields no fields, its
+        // parent cultures are tried in turn.
+        return ConsultarConRespaldoDeIdioma(CulturasAConsultar(), cultura =>
+            DAME_GACLASIFIL(Transaccion, p_empgrupo_cod, p_emp_cod, cultura, numHojas)
+                .OrderBy(p => p.CAMPO)
+                .Select(p => new IRepositorioDeFiltrosConsumosCliente.Filtro(
+                    p_campo: p.CAMPO,
+                    p_gaclatip_cod: p.GACLATIP_COD,
+                    p_descrip: p.DESCRIP,
+                    p_codlibre_sn: p.CODLIBRE_SN,
+                    p_num_sn: p.NUM_SN,
+                    p_n_digitos: p.N_DIGITOS,
+                    p_n_decim: p.N_DECIM,
+                    p_gaclatip_pad: p.GACLATIP_PAD,
+                    p_gaclasif_cod: p.GACLASIF_COD,
+                    p_descrip_art: p.DESCRIP_ART
+                ))
+                .ToArray());
     }
 
     public IEnumerable<IRepositorioDeFiltrosConsumosCliente.Valor> DameValores(string p_empgrupo_cod,
@@ -69,12 +101,19 @@
         // the options string. A null page or element count is forwarded unchanged.
         string p_opciones = LlamadasDalrazo.OpcionesListado(p_filtros, null, p_pagina, p_elementos);
 
-        var filtrosIdiomaActual = DAME_GACLASIFPAD(Transaccion, p_empgrupo_cod, p_emp_cod, idioma.CultureInfo.Name,
-            p_campo, p_opciones);
+        // An empty page may only mean the page lies past the end, so paged requests stay on the
+        // request culture; unpaged ones fall back to its parent cultures when nothing comes back.
+        IEnumerable<string> culturas = p_pagina.HasValue
+            ? new[] { idioma.CultureInfo.Name }
+            : CulturasAConsultar();
+
         // The parent code is carried over, so the values can be arranged under their parents.
-        return filtrosIdiomaActual.Select(p => new IRepositorioDeFiltrosConsumosCliente.Valor(
-            p_cod: p.COD,
-            p_descrip: p.DESCRIP,
-            p_padre: p.PADRE)).ToArray();
+        return ConsultarConRespaldoDeIdioma(culturas, cultura =>
+            DAME_GACLASIFPAD(Transaccion, p_empgrupo_cod, p_emp_cod, cultura, p_campo, p_opciones)
+                .Select(p => new IRepositorioDeFiltrosConsumosCliente.Valor(
+                    p_cod: p.COD,
+                    p_descrip: p.DESCRIP,
+                    p_padre: p.PADRE))
+                .ToArray());
     }
 }
